Bullets currently have no limit on how often they bounce or pass through targets. A grazing shot can skip along the ground any number of times at near full speed, always with its full damage and knock force. A shot whose impact penetrates keeps all of its damage for every body it goes through. Weapon designers need to be able to tune this per bullet. They should be able to cap ricochets and penetrations and set how much speed, damage and force each one costs. They should also be able to react when either happens. Existing bullets must behave exactly as they do now unless they are tuned.

Today all of the contact logic lives inside OnCollided. After the platform and same-team filters, a 2D hit goes through Hit.Impact. Its penetrate flag is copied straight into hitShouldPenetrate. The clientSideCollisionEffectOnlyIfSure path can also force that flag to true when AntiLag.ShouldEffect says no. Further down, any ground-layer hit while not dropping is tested for a ricochet. The test is the dot of the hit normal and the normalized velocity against ricochetCoef, plus a hard-coded speed floor of 0.5f. If both pass, the bullet is pushed off the surface and gets a new velocity. That velocity is a fixed 0.28 blend of normal and incoming direction, scaled by the old speed. If nothing set hitShouldPenetrate, the bullet snaps to the contact point and calls Stop.

Apart from the ragdollHit flag, nothing in that flow keeps state across hits. A bullet has no idea how many times it has already bounced or penetrated, so both are unlimited. The ricochet keeps damage and force untouched. The only speed loss is the shortening from blending two unit vectors. Penetration keeps damage and force untouched as well. A penetrating round at damage 10 hits the first, second and tenth body for 10 each, and stops only when an impact finally reports no penetration. The only thing that limits such a bullet is timeOutSecs or the drop switch in FixedUpdate. That switch scales damage once and turns off ricochets, but never penetration.

I want two budgets on the bullet: one for ricochets and one for penetrations. Each event should cost something configurable. The costs fit the file's existing style of Percent fields that act as factors, like damageDropPercent. So I add maxRicochets and maxPenetrations, where a negative value means unlimited. I add ricochetSpeedPercent, ricochetDamagePercent and ricochetForcePercent, plus penetrationDamagePercent and penetrationForcePercent. I also add a penetrationMinDamage floor. The hard-coded 0.28f and 0.5f become ricochetBounceCoef and ricochetMinSpeed, with those same values as defaults. Every new field carries PoolRestoreValue, like the other tunables, so a pooled bullet gets its prefab values back. The two counters are private and also PoolRestoreValue. ManualStart resets them as well, because it is the one place every reused bullet passes through before flying.

The defaults are chosen so that nothing changes for existing prefabs or for the weapon code that configures bullets. That code sets ricochetCoef, damage, force and the drop scales, then calls ManualStart. With both budgets at -1, every percent at 1 and penetrationMinDamage at 0, the new checks always allow the event. Each multiplication is by 1 and the blend math is the same as today. The floor is only applied when it is positive. So a bullet with damage 0, which penetrates today, still penetrates.

I could keep everything inline in OnCollided and add counters next to the existing if blocks. But the method is already long, and the ricochet block mixes the layer test, the angle test, the repositioning and now the budget and costs. Pulling it into TryRicochet, which returns whether it bounced, leaves OnCollided as a readable sequence: impact, penetration, ricochet, stop. TryPenetrate does the same for the other budget. Both are private because they only make sense inside a collision callback.

The penetration decision has to be separated from the client-side uncertainty pass. Today both write into the same hitShouldPenetrate, so I can't tell a real penetration from "the client isn't sure, keep flying". I keep the impact's own flag in a local impactPenetrates. Only that flag asks TryPenetrate for permission. The AntiLag override still sets hitShouldPenetrate to true on its own, as before. So an unconfirmed hit never stops the bullet locally, even after the budget is spent. That matches the intent of the existing comment. If an impact both penetrates and is unconfirmed, it still draws on the budget. The damage was reported as a penetration either way, so counting it keeps the client's idea of the remaining budget in step with the hits.

I call TryPenetrate after OnImpact.Invoke rather than before it. Listeners on OnImpact then see the bullet with the damage and force that produced the impact, not values already reduced for the next target. Hit.Impact still receives hitShouldPenetrate as false, exactly as now. The damage applied by the penetrating hit itself is the full current damage, and the reduction only affects later hits.

TryPenetrate refuses when maxPenetrations is non-negative and the counter has reached it. With a positive penetrationMinDamage, it also refuses when the reduced damage would fall below that floor. Refusing leaves hitShouldPenetrate false, unless something else sets it. So the bullet stops on that body and explodes there, through the unchanged stop branch. Otherwise it increments the counter, scales damage and force, and fires a new OnPenetrate event. Take damage 10, penetrationDamagePercent 0.5 and maxPenetrations 2. Today three bodies in a row each take 10 and the bullet flies on. With the new lines they take 10, 5 and 2.5, and the bullet stops inside the third body. If penetrationMinDamage is 3, it instead stops inside the second body. Passing on would leave it at 2.5.

TryRicochet keeps the current conditions. The hit must be on the ground layer, the bullet must not be dropping, the dot product must be above ricochetCoef and the speed must be above the minimum. I write the angle and speed part as an early return with the exact negation of today's test. A dot equal to ricochetCoef or a speed equal to the minimum still does not bounce. The budget check comes before any of the velocity work. On a bounce it repositions by twice the contact offset as before. It sets the velocity to the blend times the old speed times ricochetSpeedPercent, scales damage and force, counts the ricochet and fires OnRicochet. Take a grazing hit at speed 20 with maxRicochets 1 and ricochetSpeedPercent 0.6. Today it bounces at 20 times the blend length, and any later grazing hit bounces again. Now the first bounce leaves at 12 times the blend length. The second grazing ground hit finds the budget spent, so the bullet stops and explodes on the spot.

The ricochet test still runs after the penetration handling, in the same order as today. A ground impact that penetrates and also qualifies for a bounce will draw on both budgets and pay both costs. That mirrors today's behaviour, where such a hit both passed the penetrate flag and was redirected. I think it is more honest to charge both than to silently pick one.

Because OnCollided is also driven from Extrapolate through verlet.FixedUpdate, fast-forwarded bullets spend their budgets the same way live ones do. That is what a late-joining client needs. The dropping logic in FixedUpdate multiplies whatever damage is current. So a bullet that has already penetrated and then starts dropping compounds both factors, which is consistent with how the Percent fields already behave. The new events need RemoveAllListeners in OnDestroy next to the existing three, so pooled or destroyed bullets don't keep stale handlers. I also expose the two counts as read-only properties, so gameplay code can tell a bounced or piercing kill apart.

A few comments become wrong and have to be fixed. The ricochetCoef summary now points at TryRicochet instead of OnCollided. The hitShouldPenetrate comment mentions the budget. The 28% remark in the ricochet comment now refers to the configurable coefficient.

Tests should pin down several things. With default values the bounce velocity and stop decisions match today's for grazing, head-on and slow hits. A budget of 0 stops on the first penetrating or ricocheting contact. A budget of N allows exactly N events and stops on event N+1. Damage and force follow the factors in order, and the minimum damage floor stops the bullet before it flies on under the limit. An unconfirmed client hit still passes through after the penetration budget is exhausted. A reused pooled bullet starts with zero counts.

@@ -67,6 +67,14 @@
 	bool dead = false;
 	[PoolRestoreValue]
 	bool ragdollHit;
+	/// <summary>
+	/// Ricochets and penetrations done in the current flight, checked against maxRicochets and
+	/// maxPenetrations.
+	/// </summary>
+	[PoolRestoreValue]
+	int ricochetCount = 0;
+	[PoolRestoreValue]
+	int penetrationCount = 0;
 
 	[HideInInspector]
 	public float damage = 1;
@@ -85,10 +93,59 @@
 
 	/// <summary>
 	/// Threshold on the dot product of the hit normal and the travel direction, used for ricochets
-	/// in OnCollided.
+	/// in TryRicochet.
 	/// </summary>
 	[HideInInspector]
 	public float ricochetCoef = -0.2f;
+
+	/// <summary>
+	/// How many times the bullet may bounce off ground in one flight; once used up, the next
+	/// ground hit stops it. A negative value allows any number of ricochets.
+	/// </summary>
+	[Header("Ricochet")]
+	[PoolRestoreValue]
+	public int maxRicochets = -1;
+	/// <summary>
+	/// Share of the hit normal in the direction after a ricochet; the rest is the incoming
+	/// direction.
+	/// </summary>
+	[PoolRestoreValue]
+	public float ricochetBounceCoef = 0.28f;
+	/// <summary>
+	/// The bullet must be faster than this to ricochet.
+	/// </summary>
+	[PoolRestoreValue]
+	public float ricochetMinSpeed = 0.5f;
+	/// <summary>
+	/// Factors applied to speed, damage and force on every ricochet.
+	/// </summary>
+	[PoolRestoreValue]
+	public float ricochetSpeedPercent = 1;
+	[PoolRestoreValue]
+	public float ricochetDamagePercent = 1;
+	[PoolRestoreValue]
+	public float ricochetForcePercent = 1;
+
+	/// <summary>
+	/// How many penetrating impacts the bullet may pass through in one flight; once used up, the
+	/// next penetrating impact stops it. A negative value allows any number of penetrations.
+	/// </summary>
+	[Header("Penetration")]
+	[PoolRestoreValue]
+	public int maxPenetrations = -1;
+	/// <summary>
+	/// Factors applied to damage and force after every penetration.
+	/// </summary>
+	[PoolRestoreValue]
+	public float penetrationDamagePercent = 1;
+	[PoolRestoreValue]
+	public float penetrationForcePercent = 1;
+	/// <summary>
+	/// If positive, the bullet stops instead of penetrating when its reduced damage would fall
+	/// below this value.
+	/// </summary>
+	[PoolRestoreValue]
+	public float penetrationMinDamage = 0;
 
     [PoolRestoreValue]
 	[HideInInspector]
@@ -103,6 +160,16 @@
 	public StandardBulletEvent OnDie = new StandardBulletEvent();
 	[HideInInspector]
 	public ImpactEvent OnImpact = new ImpactEvent();
+	/// <summary>
+	/// Invoked after each ricochet, once the new velocity, damage and force are set.
+	/// </summary>
+	[HideInInspector]
+	public StandardBulletEvent OnRicochet = new StandardBulletEvent();
+	/// <summary>
+	/// Invoked after each penetration, once damage and force are reduced for the next target.
+	/// </summary>
+	[HideInInspector]
+	public StandardBulletEvent OnPenetrate = new StandardBulletEvent();
 
 	VerletProjectile verlet;
 	MultiTags tags;
@@ -182,6 +249,10 @@
 		startTime = Time.time;
 		enabled = true;
 
+		// Every flight starts with the full ricochet and penetration budget.
+		ricochetCount = 0;
+		penetrationCount = 0;
+
 		verlet.enabled = true;
 		// Removing before adding keeps a reused bullet from registering OnCollided twice.
 		verlet.RayCollided.RemoveListener(OnCollided);
@@ -208,6 +279,8 @@
 		OnDie.RemoveAllListeners();
 		OnStop.RemoveAllListeners();
 		OnImpact.RemoveAllListeners();
+		OnRicochet.RemoveAllListeners();
+		OnPenetrate.RemoveAllListeners();
 
 		// Passing false only drops the dictionary entry and does not call Die on an object that is
 		// already being destroyed.
@@ -297,8 +370,9 @@
 			}
 		}
 
-		// Becomes true if the impact penetrates, the client can't confirm the hit, or the bullet
-		// ricochets; if it is still false at the end, the bullet stops.
+		// Becomes true if the impact penetrates within the bullet's penetration budget, the client
+		// can't confirm the hit, or the bullet ricochets; if it is still false at the end, the
+		// bullet stops.
 		bool hitShouldPenetrate = false;
 
 		data.bulletId = bulletId;
@@ -307,8 +381,8 @@
 		if(data.hit.collider)
 		{
 			ImpactData impactData = Hit.Impact(data, damage, force, hitShouldPenetrate, effectMask, gameObject, damagePlayer);
-			if(impactData != null)
-				hitShouldPenetrate = impactData.penetrate;
+			// Kept apart from hitShouldPenetrate so that only real penetrations use the budget.
+			bool impactPenetrates = impactData != null && impactData.penetrate;
 
 			if(clientSideCollisionEffectOnlyIfSure)
 			{
@@ -319,6 +393,11 @@
 			}
 
 			OnImpact.Invoke(impactData);
+
+			// A penetrating impact lets the bullet through only while its budget lasts, and each
+			// pass weakens it before the next target.
+			if(impactPenetrates && TryPenetrate())
+				hitShouldPenetrate = true;
 		}else
 		//Hit 3D collider that didn't hit before?
 		if(data.hit3D.collider && !ragdollHit)
@@ -337,26 +416,8 @@
 			return; //ragdolls are like air, no need to stop
 
 		//Ricochet?
-		if(Helper.IsInLayer(Map.instance.groundLayer, data.hit.collider.gameObject.layer) && !dropping)
-		{
-			Vector2 velocity = verlet.GetVelocity().normalized;
-
-			// With ricochetCoef -0.2, a head-on hit gives a dot near -1 and stops the bullet,
-			// while a grazing hit near 0 bounces, provided the speed is still above 0.5.
-			if(Vector2.Dot(data.hit.normal, velocity) > ricochetCoef && verlet.VelocityMag > 0.5f)
-			{
-				float bounceCoef = 0.28f;
-
-				// Moves the bullet twice the contact offset off the surface so the next ray
-				// doesn't start inside it.
-				verlet.SetPosition(data.hit.point + data.hit.normal * Physics2D.defaultContactOffset * 2);
-				// The new direction blends 28% of the normal with 72% of the incoming direction,
-				// times the old speed, so the speed drops by the blend's shortened length.
-				verlet.SetVelocity( (bounceCoef * data.hit.normal + velocity * (1 - bounceCoef)) * verlet.VelocityMag);
-
-				hitShouldPenetrate = true;
-			}
-		}
+		if(TryRicochet(data))
+			hitShouldPenetrate = true;
 
 		//Stop and explode
 		if(!hitShouldPenetrate)
@@ -369,6 +430,65 @@
 
 			Stop();
 		}
+	}
+
+	/// <summary>
+	/// Bounces the bullet off ground if the hit is grazing enough, it is still fast enough and its
+	/// ricochet budget allows it. Returns true if it bounced.
+	/// </summary>
+	bool TryRicochet(HitData data)
+	{
+		if(dropping || !Helper.IsInLayer(Map.instance.groundLayer, data.hit.collider.gameObject.layer))
+			return false;
+
+		if(!CanRicochet)
+			return false;
+
+		Vector2 velocity = verlet.GetVelocity().normalized;
+		float speed = verlet.VelocityMag;
+
+		// With ricochetCoef -0.2, a head-on hit gives a dot near -1 and stops the bullet,
+		// while a grazing hit near 0 bounces, provided the speed is still above ricochetMinSpeed.
+		if(Vector2.Dot(data.hit.normal, velocity) <= ricochetCoef || speed <= ricochetMinSpeed)
+			return false;
+
+		// Moves the bullet twice the contact offset off the surface so the next ray
+		// doesn't start inside it.
+		verlet.SetPosition(data.hit.point + data.hit.normal * Physics2D.defaultContactOffset * 2);
+		// The new direction blends ricochetBounceCoef of the normal with the rest of the incoming
+		// direction, times the old speed and ricochetSpeedPercent, so the speed drops by the
+		// blend's shortened length and by that factor.
+		verlet.SetVelocity( (ricochetBounceCoef * data.hit.normal + velocity * (1 - ricochetBounceCoef)) * speed * ricochetSpeedPercent);
+
+		damage *= ricochetDamagePercent;
+		force *= ricochetForcePercent;
+		ricochetCount++;
+
+		OnRicochet.Invoke(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the bullet pass through a penetrating impact if its penetration budget allows it, and
+	/// weakens it for the next target. Returns false if the bullet should stop here instead.
+	/// </summary>
+	bool TryPenetrate()
+	{
+		if(!CanPenetrate)
+			return false;
+
+		float nextDamage = damage * penetrationDamagePercent;
+
+		// A bullet too weak to matter stops in this target rather than flying on.
+		if(penetrationMinDamage > 0 && nextDamage < penetrationMinDamage)
+			return false;
+
+		damage = nextDamage;
+		force *= penetrationForcePercent;
+		penetrationCount++;
+
+		OnPenetrate.Invoke(this);
+		return true;
 	}
 
 	void Stop()
@@ -451,6 +571,26 @@
 		return verlet.GetVelocity();
 	}
 
+	/// <summary>
+	/// Ricochets done in the current flight.
+	/// </summary>
+	public int RicochetCount { get { return ricochetCount; } }
+
+	/// <summary>
+	/// Penetrations done in the current flight.
+	/// </summary>
+	public int PenetrationCount { get { return penetrationCount; } }
+
+	/// <summary>
+	/// False once maxRicochets is reached; always true for a negative maxRicochets.
+	/// </summary>
+	public bool CanRicochet { get { return maxRicochets < 0 || ricochetCount < maxRicochets; } }
+
+	/// <summary>
+	/// False once maxPenetrations is reached; always true for a negative maxPenetrations.
+	/// </summary>
+	public bool CanPenetrate { get { return maxPenetrations < 0 || penetrationCount < maxPenetrations; } }
+
 	//bullet tracking
 	public void AddToBulletList(int bulletId)
 	{
